When a test's callback throws while answering a modal dialog, or never gets that dialog closed, the dialog stays open and the tested call never returns. The whole run hangs, and nothing says which form or which failure caused it.

A test whose answer fails should fail promptly with the original exception, and its dialog should be closed. A modal dialog that stays open despite being answered many times should be closed too, and reported with its name and the messages shown. Non-modal forms must stay open. Tests whose answers succeed should behave as they do now.

Dialogs exists because the tested handlers block. A handler calls something modal, the test thread sits in that dialog's message loop, and only the timer can get it out again. So anything that stops the timer's work from closing the dialog also stops the test from ever finishing. I want to look at what can go wrong on that path, because at present nothing on it turns a problem into a failed test.

The first case is an answer that throws. The posted delegate runs `answer(form)` in a try with only a finally, which takes the form out of `answering`. The exception carries on into the Windows Forms message loop, which by default puts up its own error dialog and does not unwind to the test. The tested call is still inside its modal loop at that point. Because the form has been released, the next tick can hand it to the same broken answer again.

The second case has no exception at all. The callback in `ClockTime` returns at once for any form that is not a `frmAddEditClockTime`, and the comment there says such a form stays open until something else closes it. If the handler under test opens an unexpected modal dialog, nothing else does. Each 200 millisecond tick offers it, the callback declines, and this goes on without end.

A refused dialog is a variant of that. Take `ClockTime(12, 8)` on a modal `frmAddEditClockTime`. The answer enters an out time before the in time, the refusal text lands in `Messages`, the box is answered, and the dialog is still open. Today the next tick starts the same round, so the list collects the same sentence for as long as someone lets the process run. With a limit of 2, the second refusal is the last. The dialog closes with Cancel, and the test gets a `TimeoutException` naming the form and quoting the sentence twice.

The message box branch has a smaller version of the first problem. It looks up `msgbox_text` by name, so renaming that field would make `GetField` return null and the line throw before the result is set. The box would then stay open through every tick. It deserves the same treatment as a failing answer, so I route both through one place that records the failure and closes the form.

Where should the failure come out? It cannot be thrown from the posted delegate, since that is exactly where it gets lost. A separate check method would work, but every test that writes `using (new Dialogs(...))` without a variable would have to change, and a forgotten call would bring the silence back. Dispose already runs on the test's own stack right after the blocked call has returned, and every user of this class goes through a using block. So I keep the failure and throw it from Dispose, after the timer is stopped and released.

Throwing from Dispose has a known cost: it replaces an exception already leaving the using block. Here I think that is the better outcome. If the answer broke, whatever the body then complains about, such as an empty message list, is probably a consequence of it. For the same reason I keep only the first failure. A handler that carries on after its dialog is closed may open another one that fails as well, and the first failure is the one worth reading.

I want the test runner to show the real exception with its real stack. `ExceptionDispatchInfo` does that, since throwing the stored object normally would overwrite the trace. Answers usually press buttons through `Click`, which goes through reflection, so an exception in a handler arrives wrapped in a `TargetInvocationException`. I unwrap it when recording. `Click` itself stays as it is, so a test that calls it directly still gets the wrapper it gets today.

Closing has to be limited to modal forms. Several tests, in this class and probably in others, show a form with `Show` and keep a Dialogs with an empty answer beside it only to deal with message boxes. Such a form is offered on tick after tick quite legitimately, and closing it would break those tests. It does not block anyone either. So both the closing and the counting look at `Modal`, and a non-modal form can be offered any number of times. If its answer throws, the failure is still reported at Dispose, but the form is left alone.

For the stuck case I count answers rather than measure time. A long-running answer, or one that is itself waiting on a nested dialog, keeps its form in `answering` and uses up nothing. Time spent at a breakpoint inside an answer does not count either. The default is 100 answers. At one tick per 200 milliseconds that is at least about 20 seconds, far beyond what a working answer needs, so existing callers should not notice it. It is a public field next to `MessageAnswer`, set in the same object initializer style that callers use already, mainly so that the tests of the limit itself do not take 20 seconds each.

The boundary needs care. With a limit of 2, the dialog must get two complete answers, and only a third offer may fail. I compare the count of earlier answers with the limit before calling the callback, so an answer that succeeds on its last allowed turn passes cleanly. The check sits inside the posted delegate rather than in the tick, so a close that itself opens a confirmation box happens outside the tick, just as answers do. It throws into the same catch as a failing answer, and there is only one failure path to understand.

Not every endless loop is covered. A handler that shows a fresh message box forever creates a new form each time, and those boxes are answered as they are today without being counted. A dialog that cancels its own closing would also survive. In that case `Close` is attempted again on later ticks, and I see no better move from inside a helper like this.

Plain forms are enough to pin most of this down, which keeps the new cases independent of the database. One form's OK handler throws, and the test should see that very exception type and text with the dialog cancelled. An ignored dialog with a limit of 3 should be offered exactly three times and then be named in the message. A dialog accepted on the last allowed answer must return OK without any exception. A non-modal form with a limit of 1 must still be open after three answers. A form merely named `MessageBoxForm`, without the text field, covers the reflection failure.

I also want one case on a real screen, and the refused clock time is the natural one because it combines a modal form with message boxes. It assumes that `frmAddEditClockTime` closes without asking anything, which is probably so but should be checked when it first runs. The comments that describe ignored forms and the blocking login dialog need rewording too, since an ignored modal dialog no longer stays open for good and a failed answer now ends `ShowDialog` as well.

@@ -3,13 +3,15 @@
  * Dialogs object lives, its timer records and answers message boxes on each tick. It hands any
  * other form to a test's callback, which fills fields and calls private click handlers through
  * Click. A test wraps the call that opens dialogs in a using block, since disposing a Dialogs
- * stops its timer. AddEmployee and RemoveEmployee seed and delete the employee numbered 9901 that
- * several tests work on.
+ * stops its timer and throws the first failure of a callback. A modal dialog whose callback fails
+ * or never closes it is closed, so that a broken test fails instead of hanging. AddEmployee and
+ * RemoveEmployee seed and delete the employee numbered 9901 that several tests work on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElreRia;
 using Xunit;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Answers the dialogs that a handler opens, on a timer: the newest visible form is handed to
     /// answer (not again while its answer runs), and a message box is read into Messages and
-    /// answered with MessageAnswer.
+    /// answered with MessageAnswer. When an answer throws, or a modal dialog is still open after
+    /// AnswerLimit answers, the dialog is closed and Dispose throws the failure.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -34,9 +37,19 @@
         /// answered again on a later tick.
         /// </summary>
         readonly HashSet<Form> answering = new HashSet<Form>();
+        /// <summary>How often each modal dialog has been handed to answer so far.</summary>
+        readonly Dictionary<Form, int> answers = new Dictionary<Form, int>();
+        /// <summary>The first failure, kept until Dispose can throw it to the test.</summary>
+        ExceptionDispatchInfo failure;
 
         /// <summary>What a message box is answered with.</summary>
         public DialogResult MessageAnswer = DialogResult.OK;
+
+        /// <summary>
+        /// How many answers a modal dialog gets before it counts as stuck. At one answer per tick,
+        /// the default gives it at least 20 seconds.
+        /// </summary>
+        public int AnswerLimit = 100;
 
         public Dialogs(Action<Form> answer)
         {
@@ -46,29 +59,63 @@
                 if (form == null)
                     return;
                 if (form.GetType().Name == "MessageBoxForm")
-                {
-                    // The message text is read by reflection from a private field of the message
-                    // box form, which has no public member for it.
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    // Setting the result closes the box, so the code that showed it continues with
-                    // MessageAnswer.
-                    form.DialogResult = MessageAnswer;
-                }
+                    AnswerMessageBox(form);
                 else if (answering.Add(form))
                 {
                     // Posted, so that a dialog the answer opens is shown outside this tick.
-                    form.BeginInvoke((MethodInvoker)delegate
-                    {
-                        // The form is released even if answer throws, so it can be answered again
-                        // on a later tick.
-                        try { answer(form); }
-                        finally { answering.Remove(form); }
-                    });
+                    form.BeginInvoke((MethodInvoker)delegate { AnswerForm(form, answer); });
                 }
             };
             timer.Start();
         }
 
+        void AnswerMessageBox(Form box)
+        {
+            try
+            {
+                // The message text is read by reflection from a private field of the message box
+                // form, which has no public member for it.
+                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // Setting the result closes the box, so the code that showed it continues with
+                // MessageAnswer.
+                box.DialogResult = MessageAnswer;
+            }
+            catch (Exception e) { Fail(box, e); }
+        }
+
+        void AnswerForm(Form form, Action<Form> answer)
+        {
+            try
+            {
+                // Only a modal dialog blocks the tested handler, so only its answers are limited.
+                if (form.Modal)
+                {
+                    int count;
+                    answers.TryGetValue(form, out count);
+                    if (count >= AnswerLimit)
+                        throw new TimeoutException(form.GetType().Name + " was still open after " + count + " answers. Messages: " + string.Join(" / ", Messages));
+                    answers[form] = count + 1;
+                }
+                answer(form);
+            }
+            catch (Exception e) { Fail(form, e); }
+            // The form is released even if answer throws, so one that is still open can be
+            // answered again on a later tick.
+            finally { answering.Remove(form); }
+        }
+
+        /// <summary>Keeps the first failure for Dispose, and closes a modal form to end its ShowDialog.</summary>
+        void Fail(Form form, Exception e)
+        {
+            // Click calls handlers by reflection, which wraps what they throw.
+            if (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+            if (form.Modal)
+                form.Close();
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
@@ -87,11 +134,87 @@
             // Stopping the timer ends all answering; forms still open stay open.
             timer.Stop();
             timer.Dispose();
+            // This replaces an exception from the using block itself, which probably only follows
+            // from the failed answer.
+            if (failure != null)
+                failure.Throw();
         }
     }
 
     public class EmployeeTimeTests
     {
+        /// <summary>A dialog whose OK handler throws.</summary>
+        sealed class FailingForm : Form
+        {
+            void btnOK_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("OK failed");
+            }
+        }
+
+        /// <summary>Taken for a message box by its name, but has no message text to read.</summary>
+        sealed class MessageBoxForm : Form { }
+
+        /// <summary>Shows form modally, and expects it to be closed and a T to be thrown.</summary>
+        static T AssertFails<T>(Form form, Action<Form> answer, int answerLimit) where T : Exception
+        {
+            DialogResult result = DialogResult.None;
+            T thrown = Assert.Throws<T>(() =>
+            {
+                using (form)
+                using (new Dialogs(answer) { AnswerLimit = answerLimit })
+                    result = form.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            return thrown;
+        }
+
+        [Fact]
+        public void DialogsThrowsWhatAnAnswerOrAMessageBoxFailedWith()
+        {
+            // The handler's own exception arrives, without the wrapper that reflection adds.
+            Assert.Equal("OK failed", AssertFails<InvalidOperationException>(new FailingForm(), f => Dialogs.Click(f, "btnOK_Click"), 100).Message);
+            AssertFails<NullReferenceException>(new MessageBoxForm(), f => { }, 100);
+        }
+
+        [Fact]
+        public void DialogsClosesAnIgnoredDialogAfterTheLastAllowedAnswer()
+        {
+            int answers = 0;
+            TimeoutException thrown = AssertFails<TimeoutException>(new Form(), f => answers++, 3);
+            Assert.Equal(3, answers);
+            Assert.StartsWith("Form was still open after 3 answers", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogsAcceptsADialogClosedByTheLastAllowedAnswer()
+        {
+            int answers = 0;
+            using (Form form = new Form())
+            using (new Dialogs(f => { if (++answers == 2) f.DialogResult = DialogResult.OK; }) { AnswerLimit = 2 })
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(2, answers);
+        }
+
+        [Fact]
+        public void DialogsLeavesANonModalFormOpenPastTheLimit()
+        {
+            int answers = 0;
+            using (Form form = new Form())
+            {
+                form.Show();
+                using (new Dialogs(f => answers++) { AnswerLimit = 1 })
+                {
+                    // No modal loop runs here, so the test lets the timer tick itself.
+                    DateTime end = DateTime.Now.AddSeconds(10);
+                    while (answers < 3 && DateTime.Now < end)
+                        Application.DoEvents();
+                }
+                Assert.True(answers >= 3);
+                Assert.True(form.Visible);
+            }
+        }
+
         static int AddEmployee()
         {
             Database.ConnectElreRia();
@@ -114,7 +237,8 @@
         {
             return form =>
             {
-                // Other forms are ignored, so they stay open until something else closes them.
+                // Other forms are ignored. A modal one that nothing else closes is closed and
+                // reported by Dialogs at its AnswerLimit.
                 if (!(form is frmAddEditClockTime))
                     return;
                 Dialogs.Find<DateTimePicker>(form, "dtpDateAntTimeOne").Value = new DateTime(2026, 1, 5, inHour, 0, 0);
@@ -183,6 +307,26 @@
             Assert.Equal(0, form.DateTwo);
             form.Dispose();
         }
+
+        [Fact]
+        public void ClockTimeThatKeepsBeingRefusedIsClosedAndReported()
+        {
+            const string refusal = "Second date can not be earlier than the first date";
+            List<string> messages = null;
+            TimeoutException thrown = Assert.Throws<TimeoutException>(() =>
+            {
+                using (frmAddEditClockTime form = new frmAddEditClockTime())
+                using (Dialogs dialogs = new Dialogs(ClockTime(12, 8)) { AnswerLimit = 2 })
+                {
+                    messages = dialogs.Messages;
+                    form.ShowDialog();
+                }
+            });
+            // Each of the two answers is refused once, and the report says why the dialog stayed.
+            Assert.Equal(new[] { refusal, refusal }, messages);
+            Assert.Equal("frmAddEditClockTime was still open after 2 answers. Messages: " + refusal + " / " + refusal, thrown.Message);
+        }
+
         /// <summary>Logs in on the employee login dialog as the main menu opens it, and returns its messages.</summary>
         static List<string> EmployeeLogin(int reason, string password, string newPassword, string confirm)
         {
@@ -205,8 +349,8 @@
                     form.Close();
             }))
             {
-                // Blocks until the answer accepts or closes the dialog; the message boxes shown
-                // meanwhile are returned.
+                // Blocks until the answer accepts or closes the dialog, or fails; the message boxes
+                // shown meanwhile are returned, unless disposing the Dialogs throws a failure.
                 login.ShowDialog();
                 login.Dispose();
                 return dialogs.Messages;
